MiscellaneousFacade goes back to the proxy sequence it is constructed with for its own list and again for each of its four child settings. If the sequence is deferred, or gives a different answer on a later pass, the facade and its children can start out holding different proxies, and later adds and removes then work on mismatched sets. The sequence should be read exactly once, during construction, and the facade and all four children should start from that same set. Later changes to the caller's sequence should have no effect. The children and their registration order stay the same.

The constructor takes an IEnumerable of MiscellaneousProxy and uses it twice. First it copies the sequence into m_Proxies, then it hands the same argument to Initialize. Initialize does not touch m_Proxies at all. It builds four Select projections over the argument and gives one to each child facade.

Those projections are lazy, as the comment above them says. Nothing is read from the caller's sequence when they are created, only when a child enumerates the one it received. Each child probably enumerates its argument at least once in its own constructor, so one construction most likely walks the caller's sequence five times: once for m_Proxies and once for each of SpecialMeasurementFacade, SignalThresholdsFacade, WindowStretchFacade and LwtDispersionFacade.

For a plain list that changes nothing, because every pass yields the same objects. The parameter type promises much less than that, though. An IEnumerable can be a filter over changing state, an iterator that builds its elements as it goes, or a source that can be consumed only once. In all of those cases the five passes are independent evaluations, and nothing makes them agree.

Take an iterator that drains a queue holding P1 and P2. Today the copy into m_Proxies consumes both, so the facade's own list is P1, P2. When the special measurement child then enumerates its projection, the queue is already empty and it gets no proxies, and the other three fare the same. The facade believes it has two proxies while its children work on none, and nothing throws to point at the mistake. With the new lines, m_Proxies is again P1, P2, and each child receives a list of two sub-proxies taken from exactly those two objects.

The second case is quieter. Suppose the sequence creates a fresh MiscellaneousProxy per pass for a single source item. Today m_Proxies holds one instance, and each child is given the sub-proxy of another instance made during its own pass. The counts match everywhere, so it looks healthy, yet no child holds a sub-proxy that belongs to the instance in m_Proxies. Afterwards, the one instance in m_Proxies supplies the sub-proxies for all four children.

This matters beyond construction, because the file's header states that AddProxy and RemoveProxy keep the list and all four children in step. That can only hold if they start in step. FurtherSettingsFacade constructs this facade and later passes proxy.Miscellaneous to both of those methods, so a mismatch created at the start would carry on into every later add and remove. Its constructor argument is probably a projection of the same kind that Initialize builds, which makes a deferred input a normal case here.

The obvious small fix is to call Initialize with m_Proxies and leave the rest alone. That gives a single source, but the projections would still be lazy, now over a mutable collection this facade owns. DestroyItems clears m_Proxies before it calls the base class. If a child kept the sequence it was given, that sequence would become empty before the child itself is torn down. I don't want correctness to hang on whether each child copies its argument.

So I evaluate each projection with ToList as soon as m_Proxies is filled. Every child then gets a finished list of its own, which neither the caller's sequence nor m_Proxies can alter afterwards. The child constructors accept these sequences as enumerables today, so a List of the same element type fits without touching them. System.Linq is already imported for Select.

I also fold Initialize into the constructor. The defect exists because a second method takes a sequence as a parameter and can be given a different one from the list kept beside it. With the snapshot and the children built in one place, that second route into the construction is gone. Initialize is private, and its call in the constructor is the natural home for what it does.

That has a useful side effect on the fields. The comment over the four child fields explains that they are not readonly because Initialize assigns them. Once the constructor assigns them directly, that reason no longer applies and the comment would be false, so they become readonly. The children chosen at construction are then fixed for the life of the facade, which suits an object whose point is keeping one list matched to four partners.

Some things have to stay put. The localization lambdas are the same, so texts are still read from the resources when the lambda is called. Each child still gets this facade as its container, the children are built in the same sequence, and AddItem still registers special measurement, thresholds, window stretch and LWT dispersion in that order, after all four exist. m_FurtherSettings is also still set before any child is created, which matters if a child looks back at its container.

There is a small shift in timing. All sub-proxies are now read before the first child is constructed, where today each is read whenever its child enumerates. If reading one of them throws, the exception surfaces from the constructor before any child exists. I consider that better than failing halfway through building them. An empty sequence simply gives an empty m_Proxies and four empty lists, and a null sequence still fails at the copy into m_Proxies, as it does today.

The comments need care as well. The header describes Initialize handing out the sub-proxies, so it has to describe a single read followed by distribution from the facade's own list. The note in DestroyItems stays true, but it is worth adding that clearing this list does not empty the lists the children were given, since their contents now come from m_Proxies and a reader could reasonably wonder.

A test should build the facade from an iterator that counts how often it is enumerated and assert that the count is exactly one. A second should use a source that yields its two proxies only on the first pass and check that each child ends up with both matching sub-proxies. A third should change the source list after construction and confirm that the facade and its children are unaffected. How a test inspects what a child holds still has to be checked, but the enumeration count needs nothing from the children beyond being able to construct them.

@@ -1,8 +1,8 @@
 /*
  * Groups four child settings facades (special measurement, thresholds, window stretch and LWT
  * dispersion) under one container fed by a set of MiscellaneousProxy objects. The constructor
- * copies the proxies into its own list, then Initialize gives each child the matching sub-proxy of
- * every proxy and registers the child with AddItem. AddProxy and RemoveProxy keep this list and
+ * reads the given proxies once into its own list, gives each child the matching sub-proxy of every
+ * proxy in that list and registers the child with AddItem. AddProxy and RemoveProxy keep this list and
  * all four children in step. AreMiscellaneousSettingsDifferentFromDefault reads usage values from
  * the children. SetMiscellaneousSettingsReadOnly first checks a usage value on the parent
  * further-settings facade.
@@ -30,12 +30,36 @@
       m_FurtherSettings = container;
 
       // Holds its own copy of the proxies so that AddProxy, RemoveProxy and DestroyItems can
-      // change it; the children get their sequences from Initialize instead.
+      // change it. This is the only place that reads the caller's sequence: it may be deferred and
+      // yield something else on a second pass, so everything below works on the copy.
       m_Proxies = new ObservableCollection<MiscellaneousProxy>(proxies);
 
-      // Passes the constructor argument, not m_Proxies, so the children's projections are built
-      // over the caller's sequence.
-      Initialize(proxies);
+      // Evaluated at once, so that each child gets a list of its own that follows neither the
+      // caller's sequence nor later changes to m_Proxies.
+      var specialMeasurementProxies = m_Proxies.Select(p => p.SpecialMeasurementSettings).ToList();
+      var thresholdsProxies = m_Proxies.Select(p => p.Thresholds).ToList();
+      var windowStretchProxies = m_Proxies.Select(p => p.WindowStretch).ToList();
+      var lwtDispersionProxies = m_Proxies.Select(p => p.LwtDispersion).ToList();
+
+      // Each LocalizationInfo stores a lambda rather than a string, so the text is read from the
+      // resources when the lambda is called.
+      var specialMeasurementSetupInfo = new LocalizationInfo(() => LordeNo.Localization.UI.UI.SetupViewSpecialMeasurementSetupsHeader);
+      var thresholdsUsageInfo = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.ThresholdsUsage);
+      var windowStretchUsageInfo = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.WindowStretchUsage);
+      var lwtDispersionUsageInfo = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.LwtDispersionUsage);
+
+      // Every child gets this facade as its container.
+      m_SpecialMeasurementSettings = new SpecialMeasurementFacade(this, specialMeasurementSetupInfo, specialMeasurementProxies);
+      m_Thresholds = new SignalThresholdsFacade(this, thresholdsUsageInfo, thresholdsProxies);
+      m_WindowStretch = new WindowStretchFacade(this, windowStretchUsageInfo, windowStretchProxies);
+      m_LwtDispersion = new LwtDispersionFacade(this, lwtDispersionUsageInfo, lwtDispersionProxies);
+
+      // Only children registered here take part in the base container's handling of items, such as
+      // DestroyItems.
+      AddItem(m_SpecialMeasurementSettings);
+      AddItem(m_Thresholds);
+      AddItem(m_WindowStretch);
+      AddItem(m_LwtDispersion);
     }
 
     #endregion
@@ -112,7 +136,8 @@
     public override void DestroyItems()
     {
       // Clears this facade's own proxy list before the base class tears down the registered child
-      // items.
+      // items. The children were given lists of their own at construction, so clearing this one does
+      // not empty theirs.
       Helpers.ClearProxyCollection(m_Proxies);
 
       base.DestroyItems();
@@ -146,51 +171,14 @@
 
     #endregion
 
-    #region Private Implementation
-
-    private void Initialize(IEnumerable<MiscellaneousProxy> proxies)
-    {
-      // These are lazy LINQ projections, so each child reads p.X from the proxies only when it
-      // enumerates the sequence.
-      var specialMeasurementProxies = proxies.Select(p => p.SpecialMeasurementSettings);
-      var thresholdsProxies = proxies.Select(p => p.Thresholds);
-      var windowStretchProxies = proxies.Select(p => p.WindowStretch);
-      var lwtDispersionProxies = proxies.Select(p => p.LwtDispersion);
-
-      // Each LocalizationInfo stores a lambda rather than a string, so the text is read from the
-      // resources when the lambda is called.
-      var specialMeasurementSetupInfo = new LocalizationInfo(() => LordeNo.Localization.UI.UI.SetupViewSpecialMeasurementSetupsHeader);
-      var thresholdsUsageInfo = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.ThresholdsUsage);
-      var windowStretchUsageInfo = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.WindowStretchUsage);
-      var lwtDispersionUsageInfo = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.LwtDispersionUsage);
-
-      // Every child gets this facade as its container.
-      m_SpecialMeasurementSettings = new SpecialMeasurementFacade(this, specialMeasurementSetupInfo, specialMeasurementProxies);
-      m_Thresholds = new SignalThresholdsFacade(this, thresholdsUsageInfo, thresholdsProxies);
-      m_WindowStretch = new WindowStretchFacade(this, windowStretchUsageInfo, windowStretchProxies);
-      m_LwtDispersion = new LwtDispersionFacade(this, lwtDispersionUsageInfo, lwtDispersionProxies);
-
-      // Only children registered here take part in the base container's handling of items, such as
-      // DestroyItems.
-      AddItem(m_SpecialMeasurementSettings);
-      AddItem(m_Thresholds);
-      AddItem(m_WindowStretch);
-      AddItem(m_LwtDispersion);
-    }
-
-    #endregion
-
     #region Private Variables
 
     private readonly ObservableCollection<MiscellaneousProxy> m_Proxies;
     private readonly FurtherSettingsFacade m_FurtherSettings;
-    /// <summary>
-    /// Not readonly because Initialize assigns these fields after the constructor body has started.
-    /// </summary>
-    private SpecialMeasurementFacade m_SpecialMeasurementSettings;
-    private SignalThresholdsFacade m_Thresholds;
-    private WindowStretchFacade m_WindowStretch;
-    private LwtDispersionFacade m_LwtDispersion;
+    private readonly SpecialMeasurementFacade m_SpecialMeasurementSettings;
+    private readonly SignalThresholdsFacade m_Thresholds;
+    private readonly WindowStretchFacade m_WindowStretch;
+    private readonly LwtDispersionFacade m_LwtDispersion;
 
     #endregion
   }
